When the manually configured form is rejected because of its matching rows, the warning shows only a fixed message. It never says which rows caused the rejection, so on a long form the user has to hunt for them, and for the checks on grouped totals must redo the sums by hand. Each rejection caused by particular rows should also show the positions of those rows, counted from 1, below the existing message. Long lists should be cut short, with the total still shown. Which forms are accepted or rejected, and the existing message wording, must stay the same.

The row checks in ConfigureTheForm already know which rows are wrong, and they throw that knowledge away. The business code check runs allModifyModels.Count(IsValidBusinessCode) and compares the result with zero, and the IsValidFpCode check does the same. The year and threshold checks go further and hold the offending rows in yearMismatches and overThreshold, but they only ask whether Any() is true. In all four cases the user gets a fixed resource string and nothing that points at a row.

The three grouped checks are worse for the user. They group the rows by a key, sum each group, filter the sums, and then look only at the number of groups left. A bad total comes from several rows that may be far apart, so a message without positions means redoing the grouping by hand. These are the checks where naming the rows helps most, so I want them covered together with the simple ones.

The information to add is the position of each failing row in allModifyModels, counted from 1. I considered printing field values such as a code or a date, but that would need a different choice for every check, and some of the values are exactly what is wrong with the row. A position works the same for all seven checks. It matches what the user sees only if the grid shows the rows in collection order, which is probably so but still has to be checked, particularly if the grid can be sorted.

The message texts come from GetResourceString with numeric ids, and I do not want to touch the resources or put a sentence in one language into the code. The extra line therefore carries no words: positions are written as #2, #4 on a new line below the message. The resource text itself stays as it is and still comes first, so the wording is unchanged.

One helper, AppendRowNumbers, takes the message and the failing rows and returns the text to show. Passing rows rather than a predicate lets all the checks share it: the year and threshold checks already have the sequence, and the two code checks get theirs from Where with the same predicate they already count with. Their conditions stay as they are, so what decides a rejection does not move, and the helper runs only once a check has failed.

The grouped checks need a little restructuring, because after Select(SumModifyGroup) the sequence holds sums and the link back to the rows is gone. I filter the groups themselves, with HasUnmatchedAmounts(SumModifyGroup(group)) as the condition, and flatten the survivors with SelectMany. The two non-positive checks take the same shape with their own key, sum and test methods. A group made by GroupBy always has at least one row, so Any() on the flattened rows gives the same answer as the old group count being above zero. The final Wrap steps, such as WrapGroupFirst, only shaped results that were then counted, so these chains no longer need them. I leave the methods themselves alone.

Flattened groups come out group by group, which would give a jumbled list such as 1, 6, 2. The helper avoids that by putting the failing rows in a HashSet and walking allModifyModels once, collecting the position of each row found in the set. The list is therefore always ascending, and each position appears once. The set uses whatever equality MatchingModifyModel has; with ordinary reference equality this is exact. If the class defines its own equality, two equal rows would be listed together, which is worth a quick check.

Take five rows where IsValidBusinessCode is true for the second and fourth. At present Count gives 2, the user sees the text of resource 13490, and the method returns false. With the new behaviour the count is still 2 and the method still returns false, but the box shows the same text followed by a line reading #2, #4.

For a grouped case, suppose rows 3 and 7 share a CreateBgdCmcKey2 key and their summed total is 0, while every other group is positive and the earlier checks pass. Today one group survives the filter and the plain text of resource 13758 appears. Afterwards the same group survives, its two rows are flattened, and the line below the text reads #3, #7. The user can go straight to the pair that cancels out.

A form where almost every row fails, for instance because the wrong year was entered, would otherwise fill the dialog with numbers. I cap the list at ten positions and then add an ellipsis and the total in parentheses. With fourteen failing rows that are the first fourteen, the line runs from #1 to #10 and ends with ... (14). With exactly ten, all ten are listed and no total follows. Ten is a judgement: enough to start fixing, short enough to read.

There is one small cost. The year and threshold checks stop at the first hit with Any(), and on failure the helper then enumerates the sequence again in full, so their predicates run a second time over the rows. The two code checks also run their predicate again. This happens only on the way to showing a warning, and the rows are in memory, so I see no reason to materialise anything beforehand. The predicates look like plain tests without side effects, which is probably right given how they are used here.

Tests should pin down that the verdict is unchanged for each of the seven checks, and that the text starts with the original message. Beyond that, they should cover a single failing row, the ascending order when a group's rows are interleaved with another group's, and the boundary between ten and eleven failing rows. A form with no failing rows should never reach the helper at all.

@@ -44,13 +44,13 @@
             // form.
             if (allModifyModels.Count(IsValidBusinessCode) > 0)
             {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13490), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13490), allModifyModels.Where(IsValidBusinessCode)), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
             if (allModifyModels.Count(IsValidFpCode) > 0)
             {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13518), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13518), allModifyModels.Where(IsValidFpCode)), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
@@ -88,51 +88,48 @@
             IEnumerable<MatchingModifyModel> yearMismatches = allModifyModels.Where(filterContext.MatchesYear);
             if (yearMismatches.Any())
             {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13630), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13630), yearMismatches), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
             IEnumerable<MatchingModifyModel> overThreshold = allModifyModels.Where(IsDifferenceAboveThreshold);
             if (overThreshold.Any())
             {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13684), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13684), overThreshold), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
             // Rows are grouped by CreateBgdCmcKey and each group's amounts are summed. If any
             // group satisfies HasUnmatchedAmounts, a warning is shown.
-            var unmatchedGroups = allModifyModels.AsEnumerable()
+            IEnumerable<MatchingModifyModel> unmatchedRows = allModifyModels.AsEnumerable()
                 .GroupBy(CreateBgdCmcKey)
-                .Select(SumModifyGroup)
-                .Where(HasUnmatchedAmounts)
-                .Select(WrapGroupFirst);
-            if (unmatchedGroups.Count() > 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13728), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                .Where(group => HasUnmatchedAmounts(SumModifyGroup(group)))
+                .SelectMany(group => group);
+            if (unmatchedRows.Any())
+            {
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13728), unmatchedRows), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
             // Groups whose summed total is zero or negative are rejected.
-            var nonPositiveGroups = allModifyModels.AsEnumerable()
+            IEnumerable<MatchingModifyModel> nonPositiveRows = allModifyModels.AsEnumerable()
                 .GroupBy(CreateBgdCmcKey2)
-                .Select(SumModifyGroupSummary)
-                .Where(IsZeroOrNegativeTotal)
-                .Select(WrapSummaryFirst);
-            if (nonPositiveGroups.Count() > 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13758), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                .Where(group => IsZeroOrNegativeTotal(SumModifyGroupSummary(group)))
+                .SelectMany(group => group);
+            if (nonPositiveRows.Any())
+            {
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13758), nonPositiveRows), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
             // Same pattern with the SzZysp key and summary. Any non-positive group stops the form.
-            var nonPositiveSzZyspGroups = allModifyModels.AsEnumerable()
+            IEnumerable<MatchingModifyModel> nonPositiveSzZyspRows = allModifyModels.AsEnumerable()
                 .GroupBy(CreateSzZyspCmcKey)
-                .Select(SumSzZyspGroup)
-                .Where(IsZeroOrNegativeSummary)
-                .Select(WrapSzZyspFirst);
-            if (nonPositiveSzZyspGroups.Count() > 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(e, GetResourceString(13780), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                .Where(group => IsZeroOrNegativeSummary(SumSzZyspGroup(group)))
+                .SelectMany(group => group);
+            if (nonPositiveSzZyspRows.Any())
+            {
+                ETRIMP_MessageBoxWPF.Show(e, AppendRowNumbers(GetResourceString(13780), nonPositiveSzZyspRows), ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
@@ -182,5 +179,36 @@
             }
             return true;
         }
+
+        // Number of row positions listed in one warning before the list is cut short.
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Adds a line below the message with the positions of the failing rows, counted from 1
+        /// in the order of allModifyModels. A list that is cut short ends with the total count.
+        /// </summary>
+        private string AppendRowNumbers(string message, IEnumerable<MatchingModifyModel> failingRows)
+        {
+            HashSet<MatchingModifyModel> failing = new HashSet<MatchingModifyModel>(failingRows);
+            List<int> rowNumbers = new List<int>();
+            int rowNumber = 0;
+            // Walking allModifyModels keeps the positions ascending even when the failing rows
+            // arrive group by group.
+            foreach (MatchingModifyModel row in allModifyModels)
+            {
+                rowNumber++;
+                if (failing.Contains(row))
+                {
+                    rowNumbers.Add(rowNumber);
+                }
+            }
+
+            string listed = string.Join(", ", rowNumbers.Take(MaxListedRows).Select(number => "#" + number));
+            if (rowNumbers.Count > MaxListedRows)
+            {
+                listed += " ... (" + rowNumbers.Count + ")";
+            }
+            return message + Environment.NewLine + listed;
+        }
     }
 }
